Reloading the tag cache empties it before the Tag table is read, and every lookup waits until the whole query has finished. If the query fails partway, the cache is left empty or half filled, and code already holding it is told that existing tags do not exist.

A reload should leave the previous names usable until the new ones are completely read, and keep them if reading fails; the error should still reach the caller of GetCache. Lookups and additions should not wait for the database. Names added, and refreshes requested, while a reload is running must not be lost.

GetCache does everything inside one lock on Cache.Tags: it checks the age of the last load, clears the dictionary, runs the query on the Tag table and adds the rows one by one as they arrive. HasTag, GetTags and AddNewTag lock the same dictionary. So one lock covers both very short in-memory work and a database round trip of unknown length, and the data is destroyed before its replacement exists.

Two consequences follow. The first is waiting: any thread that already has the TagCache and calls HasTag stands still until the query is done, although a perfectly usable set of names was there a moment earlier. Callers include editors and list controls in a Windows client, where such a wait is probably felt as a frozen window.

The second is worse, because it gives wrong answers. If the enumeration throws, the lock is released with whatever had been added so far. LastLoadingTime is only set after the loop, so the next GetCache does try again, but until one succeeds the shared instance answers from a truncated dictionary.

A concrete case: the cache holds "a" under the empty group and "b" under "order", and a refresh has been requested. The query delivers the row for "a" and then the connection drops. Under the present lines Clear has already run, so afterwards HasTag("b", "order") returns false where it returned true before. If the query fails before its first row, HasTag("a", "") is false as well. With the new lines the partly filled dictionary is a local variable that is simply abandoned, both calls still return true, and the exception reaches whoever called GetCache just as it does now.

The shape I want is therefore to build the complete set of names in a separate dictionary without holding the lock that readers use, and then put it in place with one assignment. That makes Tags a property that gets replaced, and a replaceable object is a poor lock: two threads could lock two different dictionaries and believe they exclude each other. So I introduce SyncRoot, one object that lives as long as the instance, and move every lock that is on the dictionary today over to it.

There is a smaller alternative: read all rows into a list outside the lock, then clear and refill the same dictionary under it. It would cure the waiting and the failed query. I prefer the replacement because the refill then costs readers nothing that grows with the table, and because the published dictionary never passes through an empty state at all, whatever goes wrong while it is being filled. Handing the old names to GetCache callers and reloading in the background is another option, but it would break the promise that a GetCache after RequestCacheRefresh returns fresh names, and it would use the caller's session on another thread.

Reloads still have to run one at a time, as the single lock guarantees now. ReloadLock takes over that part: GetCache holds it from the age check to the end of the load. A second caller that arrives during a reload waits, then finds LastLoadingTime fresh and returns. That is no loss, because while a reload runs the old load time is by definition missing or more than 8 minutes old, so such a caller would have had to wait or load anyway. The order is always ReloadLock first and SyncRoot inside it, and the methods that take only SyncRoot never ask for the other, so the two cannot deadlock.

I turn the age check round so that it returns early. Today a reload happens when there is no load time or when more than 8 minutes have passed; the new condition returns the cache when there is a load time and at most 8 minutes have passed. These are exact opposites, so exactly 8 minutes still counts as fresh and anything above it still reloads.

Letting additions through during the query opens a gap that the present lock closes by accident. Today AddNewTag("c", "order") issued during a reload waits and then adds "c" to the reloaded names, so "c" is there afterwards. Without further care the new version would add "c" to the old dictionary, and the replacement would throw it away if the query had passed that row or the row was not yet committed. So AddNewTag also notes the pair in AddedTags, and GetCache merges those notes into the loaded names before it publishes them. In the example, HasTag("c", "order") is true during the reload and still true after it.

AddedTags is emptied when a reload starts, so it only ever holds what was added since then. That keeps the present rule for older additions: a name that was put in by hand before the reload and has no row in the table disappears with the reload. A failed load needs no special cleanup either. The notes stay until the next attempt empties them, and the names themselves are still in Tags, which the failure never touched.

RequestCacheRefresh has the same kind of gap. At present it waits for a running reload and then sets LastLoadingTime to null, so the following GetCache loads again. If it no longer waits, a reload that ends later would overwrite that null with the current time and the request would vanish. A simple counter solves it: each request raises RefreshRequests, the reload remembers the value it started with, and it records a load time only if the value is unchanged. Otherwise the null set by the request remains. I choose a counter over a boolean because a flag would have to be cleared at the start of each reload.

Adding a name to its group, creating the set when the group is new, is now needed for additions, for loaded rows and for the merged notes. I put it into one small private helper, AddEntry, instead of writing it three times. The conversion of a missing group to the empty string stays where it is, in AddNewTag and in the loading loop, so the helper can rely on a group that is not null.

For callers the signatures and the results of an undisturbed load stay as they are. The administration controller, for instance, requests a refresh, fetches the cache, asks HasTag and adds what is missing, and that sequence behaves as before. What a caller can notice is that a thread already holding the cache sees the previous names during a reload instead of waiting, and that a failed reload no longer takes names away. The comment at the top of the file speaks of locking the dictionary, so it has to change with the code.

Tests should pin down the failure first: load a tag, request a refresh, call GetCache with a session whose query throws, and check that the exception arrives, that HasTag still finds the tag, and that the next GetCache really loads. A second group needs a query that pauses partway: while it is held, HasTag must return, a name passed to AddNewTag must survive the end of the reload, and a RequestCacheRefresh must lead the following GetCache to query again. Whether the session can be replaced by such a stand-in easily still has to be checked, and since the cache is shared by the whole process these tests should not run in parallel with others that use it.

@@ -3,8 +3,9 @@
  * standing for tags without a group. GetCache reloads the single shared instance from the Tag
  * table when it has never been loaded or was loaded more than 8 minutes earlier.
  * RequestCacheRefresh forces the next GetCache to reload, and AddNewTag lets callers add names
- * between reloads. Reads and writes lock the same dictionary, which also guards the static load
- * time.
+ * between reloads. Reads and writes share one short lock, which also guards the static load state.
+ * A reload queries the table outside that lock and replaces the names in one step after reading
+ * them all, so the previous names stay available while it runs and when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
 {
 	public class TagCache
 	{
-		private Dictionary<string, HashSet<string>> Tags { get; } = new Dictionary<string, HashSet<string>>(5);
+		// Guards the names and the static load state. Never held while the database is queried.
+		private object SyncRoot { get; } = new object();
+
+		// Replaced as a whole when a reload completes, so it cannot serve as the lock itself.
+		private Dictionary<string, HashSet<string>> Tags { get; set; } = new Dictionary<string, HashSet<string>>(5);
+
+		// Group and name of every tag added since the latest reload started.
+		private List<KeyValuePair<string, string>> AddedTags { get; } = new List<KeyValuePair<string, string>>();
 
 		private TagCache()
 		{
@@ -34,7 +42,7 @@
 				group = string.Empty;
 			}
 
-			lock (this.Tags)
+			lock (this.SyncRoot)
 			{
 				return this.Tags.TryGetValue(group, out HashSet<string> tags) && tags.Contains(tag);
 			}
@@ -44,7 +52,7 @@
 		{
 			group = group.TrimToEmptyString().ToLowerInvariant();
 
-			lock (this.Tags)
+			lock (this.SyncRoot)
 			{
 				this.Tags.TryGetValue(group, out HashSet<string> internalTags);
 				if (internalTags == null)
@@ -68,6 +76,17 @@
 			}
 		}
 
+		private static void AddEntry(Dictionary<string, HashSet<string>> target, string tag, string group)
+		{
+			if (!target.TryGetValue(group, out HashSet<string> entries))
+			{
+				entries = new HashSet<string>();
+				target[group] = entries;
+			}
+
+			entries.Add(tag);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void AddNewTag(string tag, string group)
 		{
@@ -76,15 +95,10 @@
 				group = string.Empty;
 			}
 
-			lock (this.Tags)
+			lock (this.SyncRoot)
 			{
-				if (!this.Tags.TryGetValue(group, out HashSet<string> entries))
-				{
-					entries = new HashSet<string>();
-					this.Tags[group] = entries;
-				}
-
-				entries.Add(tag);
+				AddEntry(this.Tags, tag, group);
+				this.AddedTags.Add(new KeyValuePair<string, string>(group, tag));
 			}
 		}
 
@@ -92,35 +106,58 @@
 
 		private static readonly TagCache Cache = new TagCache();
 
+		// Held for a whole reload, including the query. Always taken before SyncRoot.
+		private static readonly object ReloadLock = new object();
+
 		private static DateTime? LastLoadingTime { get; set; }
+
+		// Lets a running reload notice a refresh that was requested after it had started.
+		private static int RefreshRequests { get; set; }
 
 		/// <summary>
 		/// Lekéri a tag cache-t.
 		/// </summary>
 		public static TagCache GetCache(IElrivioSession session)
 		{
-			lock (Cache.Tags)
+			lock (ReloadLock)
 			{
-				// The expiry check runs under the lock, so concurrent callers reload only once per
-				// expiry.
-				if (!LastLoadingTime.HasValue || (DateTimeProvider.Now - LastLoadingTime.Value).TotalMinutes > 8)
+				int requestsAtStart;
+				lock (Cache.SyncRoot)
 				{
-					// Clearing before the reload drops names that no longer exist in the database,
-					// including ones added through AddNewTag.
-					Cache.Tags.Clear();
-					foreach (var tagGroup in session.Query<Tag>().Select(x => new { x.Name, x.Group }))
+					// The expiry check runs under ReloadLock, so concurrent callers reload only once
+					// per expiry.
+					if (LastLoadingTime.HasValue && (DateTimeProvider.Now - LastLoadingTime.Value).TotalMinutes <= 8)
 					{
-						string group = tagGroup.Group ?? string.Empty;
-						if (!Cache.Tags.TryGetValue(group, out HashSet<string> entries))
-						{
-							entries = new HashSet<string>(10);
-							Cache.Tags[group] = entries;
-						}
-
-						entries.Add(tagGroup.Name);
+						return Cache;
 					}
 
-					LastLoadingTime = DateTimeProvider.Now;
+					requestsAtStart = RefreshRequests;
+					Cache.AddedTags.Clear();
+				}
+
+				// Starting from an empty dictionary drops names that no longer exist in the database,
+				// including ones added through AddNewTag before this reload.
+				Dictionary<string, HashSet<string>> loaded = new Dictionary<string, HashSet<string>>(5);
+				foreach (var tagGroup in session.Query<Tag>().Select(x => new { x.Name, x.Group }))
+				{
+					AddEntry(loaded, tagGroup.Name, tagGroup.Group ?? string.Empty);
+				}
+
+				lock (Cache.SyncRoot)
+				{
+					// The query may have missed names that were added while it was running.
+					foreach (KeyValuePair<string, string> added in Cache.AddedTags)
+					{
+						AddEntry(loaded, added.Value, added.Key);
+					}
+
+					Cache.Tags = loaded;
+
+					// After a refresh request during the query, the next GetCache has to reload again.
+					if (RefreshRequests == requestsAtStart)
+					{
+						LastLoadingTime = DateTimeProvider.Now;
+					}
 				}
 			}
 
@@ -129,9 +166,10 @@
 
 		public static void RequestCacheRefresh()
 		{
-			lock (Cache.Tags)
+			lock (Cache.SyncRoot)
 			{
 				LastLoadingTime = null;
+				RefreshRequests++;
 			}
 		}
 
